When a copy, paste or delete in the builder view fails, the error goes to the user through SolmetorAction.ShowError and leaves no other record here. When the Delete key on the display fails, the exception leaves the key handler with no note of what was happening. Support staff then have only what the user remembers. Each of these failures should leave a trace entry that says which command failed, the kind of tool selected, whether a display and system were attached, where focus was, and the full exception. What the user sees and which exceptions escape must stay the same.

Copy(), Paste() and Delete() share one shape: each executes an action on the context pane inside a try block, and the catch block hands the exception to SolmetorAction.ShowError. That call is the only thing done with the exception at this level. Display_KeyDown runs the same Delete action for Keys.Delete, but it has no try block, so a failure there simply leaves the handler. In none of the four cases does this class record which command was running or what state the controls were in.

That state is what makes these failures hard to diagnose afterwards. Copy(), Paste() and Delete() do not check whether their action is enabled before executing it, so a host can call them with nothing selected or with focus in another window. The exception alone does not say whether that was the case. The Delete action also has two entry points, and without reading a stack trace nobody can tell whether the key or the Delete() method started it.

I want one private helper, TraceCommandFailure, that takes a command name and the exception and writes a single error entry. Four separate trace calls would each have to gather the same state, and their wording would soon drift apart. The key handler passes "Delete key" while the method passes "Delete", so the two entry points stay distinct in the output. I use System.Diagnostics.Trace with its full name because it is in the standard library, needs no import, and lets the host choose the listeners. Trace calls are compiled only when the TRACE symbol is defined, which is the usual setting for both debug and release builds, but the project settings still need a check.

The order in the catch blocks matters. ShowError probably opens a dialog, which would take focus away and wait for the user. The helper therefore runs before ShowError, so that ContainsFocus still describes the situation at the failure and the entry exists even if the application is closed while the message is up. For the tool I log the runtime type name of its Manager, because that probably tells one kind of tool from another, and I fall back to the type name of the tool itself if Manager is null.

In Display_KeyDown I catch, trace and then use a bare throw, which keeps the same exception object and its stack trace. Switching the handler to ShowError would make it match Delete(), but it would also change what reaches the application's own exception handling, and that is a separate decision. e.Handled is still set to true before the action runs, so key processing does not change.

The helper must never make things worse. If the pane field is null, the call in Copy() throws a NullReferenceException inside the try block and the user is told about it, so the helper checks mContextPane and reports "none" as the tool. Reading SelectedTool from a pane that has just failed could throw as well, and so could a listener. An exception from the helper would then prevent ShowError or replace the one being rethrown. For that reason its whole body sits in its own try block, and any failure inside it is dropped.

Take Delete() with a selected tool whose manager class is called BlobManager, a display and system attached, focus in the display, and an action that throws InvalidOperationException with the text "busy". Today ShowError receives the exception and nothing is traced. With the helper, the entry begins "Edit command 'Delete' failed; selected tool: BlobManager, display: True, system: True, focus inside: True." and continues with the exception text, after which ShowError receives the same exception. If the Delete key fails with no tool selected, the exception leaves the handler today without a record. Afterwards the entry names 'Delete key' and the tool "none", and the same exception still leaves the handler.

A test should attach a listener and make each action throw. It should pin down one entry per failure with the right command name, ShowError still reached for the three methods, and the original exception still escaping from the key handler. It should also cover a listener that throws, and a successful command, which must write nothing. The public signatures stay as they are, so EasyBuilderViewForm and the permissions palette, which hold references to this component, need no change.

@@ -147,7 +147,42 @@
         private void Display_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Delete) {
                 e.Handled = true;
-                this.ContextPane.Delete.Execute();
+                try {
+                    this.ContextPane.Delete.Execute();
+                } catch (Exception ex) {
+                    // Unlike Delete(), this handler lets the exception continue to its caller.
+                    this.TraceCommandFailure("Delete key", ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed edit command to the trace listeners, together with the selection,
+        /// display, system and focus state. Call it before the error is shown or rethrown, while
+        /// focus is still where it was when the command failed.
+        /// </summary>
+        private void TraceCommandFailure(string command, Exception ex) {
+            try {
+                string toolName = "none";
+                if (null != this.mContextPane) {
+                    var tool = this.mContextPane.SelectedTool;
+                    if (null != tool) {
+                        toolName = (null != tool.Manager) ? tool.Manager.GetType().Name : tool.GetType().Name;
+                    }
+                }
+
+                System.Diagnostics.Trace.TraceError(
+                    "Edit command '{0}' failed; selected tool: {1}, display: {2}, system: {3}, focus inside: {4}. {5}",
+                    command,
+                    toolName,
+                    null != this.EZDisplay,
+                    null != this.EZSystem,
+                    this.ContainsFocus,
+                    ex);
+            } catch (Exception) {
+                // A problem while tracing must not hide the command's own exception, which the
+                // caller still has to show or rethrow.
             }
         }
 
@@ -703,6 +738,7 @@
             try {
                 this.mContextPane.Copy.Execute();
             } catch (Exception ex) {
+                this.TraceCommandFailure("Copy", ex);
                 SolmetorAction.ShowError(ex);
             }
         }
@@ -720,6 +756,7 @@
             try {
                 this.ContextPane.Paste.Execute();
             } catch (Exception ex) {
+                this.TraceCommandFailure("Paste", ex);
                 SolmetorAction.ShowError(ex);
             }
         }
@@ -738,6 +775,7 @@
                 this.ContextPane.Delete.Execute();
             }
             catch (Exception ex) {
+                this.TraceCommandFailure("Delete", ex);
                 SolmetorAction.ShowError(ex);
             }
         }
